BallDots tracks each dot through separate arrays and a list that only line up by index, and every frame it works out a dot's radius and angle again from its local x and y, including a correction for angles past pi. The drift is really a polar motion around a home slot, but the code hides that and is easy to break when touched. Each dot's state should be kept together and its polar position held directly, so the update reads as the drift it performs. Motion limits, starting slots, colouring and the number of dots shown must stay as they are.

The drift is simple to describe: each dot has a radius and an angle, both move at a rate, and both are clamped around a home slot. The present code does not say it that way. The rates sit in radiusArray and angleArray, the objects sit in dotList, and the radius and angle are not stored at all. The only record of where a dot is in polar terms is its localPosition, which is Cartesian.

So Update has to go backwards before it can go forwards. It reads x and y, takes a square root for the radius and Atan2 for the angle, and then repairs the angle, because Atan2 answers between minus pi and pi while home angles run past pi. Only then does it apply the angle's rate, clamp the angle, and convert back to x and y. The inverse conversion and the turn correction exist purely because the previous frame's result was thrown away.

I want one small object per dot that holds its scene object, home angle, current radius and angle, and two rates. Update then adds each rate times the frame time, clamps, and places the dot. The conversion to Cartesian is needed in two spots, at creation and on each frame, so it belongs in one method on that object instead of being written out twice.

Dot three shows the round trip. Its home angle is 2 * pi * 3 / 5, about 3.770, and it starts near (-0.526, -0.382). Take a radius rate of -0.6, an angle rate of 0.8 and a frame of 0.02 seconds. Today the square root returns 0.65, Atan2 returns about -2.513, that is below 3.770 - pi (about 0.628), so a full turn is added to get 3.770 again. The rates then give radius 0.638 and angle about 3.786. With stored state the dot already holds 0.65 and 3.770, and the same two additions reach 0.638 and 3.786 with no correction.

The clamps behave alike too. A dot at radius 0.795 with a rate of 1 over 0.02 seconds reaches 0.815 and is held at 0.8, before and after. The angle stays within 0.5 radians of home in both versions. That also means the stored angle cannot wind up over time: it is clamped every frame to a fixed band, so no wrapping is ever needed. The only numeric difference is in the last bits of the floats, because the position no longer passes through a square root and an arctangent each frame.

The per-dot type should be a class, not a struct. The list indexer hands back a copy of a struct, so changes to the radius or angle would be lost unless the element were written back, which would bring in a new awkwardness. A class reference lets Update change the dot in place. Two more parallel arrays for radius and angle would also remove the arctangent, but they would lengthen the set of things that must agree by index, which is half of what I want to get rid of.

The order in Awake has to change. The rates are currently drawn before any dot is created, which works because the arrays are allocated first. Once the rates live on the dots, there is nothing to fill until the dots exist, so the draw moves after the creation loop. It is still inside Awake, so the rates are set before the first Update. The order of draws within the method stays radius then angle, dot by dot. If something on the prefab draws random numbers as it is instantiated, those draws would now come first; with random drift that has no meaning for the player.

SetRandomValue should run over the list's count instead of DOT_NUM. If instantiation fails, say because no prefab is assigned, the list is left empty, and a loop to DOT_NUM would then index past its end. The arena tests build a scene root that carries both Ball and BallDots, and a prefab is probably not assigned there, so this is worth getting right. With the count as the bound, an empty list simply means nothing to redraw.

One assumption becomes firmer. Today, if anything else moved a dot's localPosition, the next Update would pick the drift up from that place; with stored state the dot goes back to its own path. A dot hanging off the ball is probably moved by nobody else, but an animation on the prefab that drives position is the thing to check for.

SetColor and SetNum keep their signatures and their meaning. Ball calls SetNum(0), SetColor(value) and SetNum(data.life / 5), and each of those still reaches the same game objects in the same order; the methods only need to take the object from the dot. I leave the component lookup in SetColor alone, since it has nothing to do with how the drift is expressed.

A test should pin the geometry, not the random values. After creation, the five children should stand at radius 0.65 and 72 degrees apart, the first at angle 0. After many updates, every radius should lie between 0.5 and 0.8 and every angle within 0.5 radians of home, with a small tolerance. The fourth and fifth dots matter most, because their home angles are past pi. Checking that SetNum(2) leaves exactly the first two children active would cover the list handling.

@@ -13,26 +13,42 @@
 
     public GameObject dotPrefab;
 
+    // One dot: its scene object, home angle, current polar position and drift rates.
+    class Dot
+    {
+        public GameObject obj;
+        public float homeAngle;
+        public float radius;
+        public float angle;
+        public float radiusRate;
+        public float angleRate;
+
+        // Moves the object to the current polar position.
+        public void Place()
+        {
+            obj.transform.localPosition = new Vector3(radius * Mathf.Cos(angle), radius * Mathf.Sin(angle), 0);
+        }
+    }
+
     float randomTime = 0;
-    float[] radiusArray;
-    float[] angleArray;
-    List<GameObject> dotList = new List<GameObject>();
+    List<Dot> dotList = new List<Dot>();
 
     void Awake () {
-        radiusArray = new float[DOT_NUM];
-        angleArray = new float[DOT_NUM];
-        // Drift rates must exist before the first Update reads them.
-        SetRandomValue();
         for (int i = 0; i < DOT_NUM; i++)
         {
             GameObject obj = Instantiate(dotPrefab) as GameObject;
-            dotList.Add(obj);
             obj.transform.parent = transform;
             // Home slots are 72 degrees apart on a ring of radius 0.65, the first at angle 0.
-            float x = INIT_RADIUS * Mathf.Cos(2 * Mathf.PI * i / DOT_NUM);
-            float y = INIT_RADIUS * Mathf.Sin(2 * Mathf.PI * i / DOT_NUM);
-            obj.transform.localPosition = new Vector3(x, y, 0);
+            Dot dot = new Dot();
+            dot.obj = obj;
+            dot.homeAngle = 2 * Mathf.PI * i / DOT_NUM;
+            dot.radius = INIT_RADIUS;
+            dot.angle = dot.homeAngle;
+            dot.Place();
+            dotList.Add(dot);
         }
+        // Drift rates must exist before the first Update reads them.
+        SetRandomValue();
     }
 	
 	void Update () {
@@ -45,35 +61,25 @@
         }
         for (int i = 0; i < dotList.Count; i++)
         {
-            GameObject obj = dotList[i];
-            float x = obj.transform.localPosition.x;
-            float y = obj.transform.localPosition.y;
-            // Recovers the dot's current polar position from its local coordinates, moves it by
-            // its rates times the frame time, and clamps the radius to 0.5 to 0.8.
-            float radius = Mathf.Sqrt(x * x + y * y);
-            radius += radiusArray[i] * Time.deltaTime;
-            radius = Mathf.Clamp(radius, INIT_RADIUS - 0.15f, INIT_RADIUS + 0.15f);
-            float theta0 = 2 * Mathf.PI * i / DOT_NUM;
-            float theta = Mathf.Atan2(y, x);
-            // Atan2 returns values in the range minus pi to pi; slots past pi read it a turn up.
-            if (theta < theta0 - Mathf.PI) theta += 2 * Mathf.PI;
-            theta += angleArray[i] * Time.deltaTime;
+            Dot dot = dotList[i];
+            // Moves the dot by its rates times the frame time; the radius stays in 0.5 to 0.8.
+            dot.radius += dot.radiusRate * Time.deltaTime;
+            dot.radius = Mathf.Clamp(dot.radius, INIT_RADIUS - 0.15f, INIT_RADIUS + 0.15f);
+            dot.angle += dot.angleRate * Time.deltaTime;
             // Each dot stays within 0.5 radians of its home angle.
-            theta = Mathf.Clamp(theta, theta0 - 0.5f, theta0 + 0.5f);
-            float deltaX = radius * Mathf.Cos(theta);
-            float deltaY = radius * Mathf.Sin(theta);
-            obj.transform.localPosition = new Vector3(deltaX, deltaY, 0);
+            dot.angle = Mathf.Clamp(dot.angle, dot.homeAngle - 0.5f, dot.homeAngle + 0.5f);
+            dot.Place();
         }
 	}
 
     private void SetRandomValue()
     {
-        for (int i = 0; i < DOT_NUM; i++)
+        for (int i = 0; i < dotList.Count; i++)
         {
             // Each rate is 0.5 to 1 per second with a random sign: the integer Random.Range(0, 2)
             // gives 0 or 1, which maps to -1 or 1.
-            radiusArray[i] = Random.Range(0.5f, 1f) * (Random.Range(0, 2) * 2 - 1);
-            angleArray[i] = Random.Range(0.5f, 1f) * (Random.Range(0, 2) * 2 - 1);
+            dotList[i].radiusRate = Random.Range(0.5f, 1f) * (Random.Range(0, 2) * 2 - 1);
+            dotList[i].angleRate = Random.Range(0.5f, 1f) * (Random.Range(0, 2) * 2 - 1);
         }
     }
 
@@ -81,7 +87,7 @@
     {
         for (int i = 0; i < dotList.Count; i++)
         {
-            GameObject go = dotList[i];
+            GameObject go = dotList[i].obj;
             go.GetComponent<Segment>().SetColor(color);
         }
     }
@@ -90,7 +96,7 @@
     {
         for (int i = 0; i < dotList.Count; i++)
         {
-            GameObject go = dotList[i];
+            GameObject go = dotList[i].obj;
             // Shows the first num dots; num 0 hides them all, and any num of 5 or more shows all
             // of them.
             go.SetActive(num > i);
